Switching the tutorial component off does not put the game back as the tutorial found it. Every listed main menu button becomes clickable, even one that was unavailable before. The battle page keeps its dragging, team scrolling and arrows switched off for good, and hints stay on the page. Disabling the component should return exactly what the tutorial took away and remove the hints placed while it was on. Enabling it again should lock the latest battle page as well as the menu. A battle page arriving while it is off should stay usable, with its tutorial event still sent.

The component treats its enabled state as a lock on the main menu: OnEnable calls EnableMainMenuButtons(false) and OnDisable calls EnableMainMenuButtons(true). That is a sensible contract, but the tutorial takes away more than the menu, and only the menu has a way back. I want the enabled state to mean the same thing for everything the tutorial touches.

The menu half is lossy. EnableMainMenuButtons writes the same flag into every non-null entry of MainMenuButtonList and never looks at what was there. Take three buttons whose interactable values are true, false and true. Enabling the component gives false, false, false, and disabling it gives true, true, true. The middle button, which the game had presumably closed for a reason, comes out of the tutorial open.

The battle page half has no return path at all. DoGoBattlePage sets enabled to false on each LongPressDragDropClone and on the team scroll window, and calls SetActive(false) on RightButton and LeftButton. Nothing in that method keeps a trace of what it changed, and OnDisable only deals with the menu. If the tutorial ends while that page is alive, the player is left with a page that cannot be dragged, scrolled or paged.

There is a related oddity in the coroutine branch for GoBattlePage: it locks the page without asking whether the component is enabled. Unity does not stop coroutines when only the enabled flag is cleared, so a page that finishes initializing after the tutorial is switched off can still be locked. Releasing in OnDisable alone would leave that hole, so taking a lock has to depend on the same state.

My approach is to record only what the tutorial itself switches off. A button goes on the list only if it was interactable, a behaviour only if it was enabled, an arrow only if its activeSelf was true. Giving back is then simply switching on everything recorded and clearing the list. With the three buttons above, two are recorded, and disabling yields true, false, true.

I considered storing each target with its previous value, but that needs an extra type and makes repeated locking dangerous: a second pass would read the locked value and save it as the original. With the recorded-only rule a second pass finds the target already off and does nothing. The same rule covers a button that appears twice in MainMenuButtonList, which is recorded once.

The battle page works the same way. Suppose RightButton is active and LeftButton is hidden because the page itself has nothing to the left. Today both end up inactive and stay so after the component is disabled. With the record, only RightButton is noted, so it comes back while LeftButton remains hidden. Simply activating both arrows on release would repeat the menu mistake on another screen.

Re-enabling also needs thought, because OnEnable locks the menu every time. If the battle page came back on release and was not locked again, the second period of the tutorial would be weaker than the first. I therefore remember the last battle page that finished initializing and lock it from OnEnable too. The reference is kept on release, and DoGoBattlePage already checks for null, so a page destroyed in between is harmless.

For a page that arrives while the component is disabled, I keep the tutorial event and skip only the lock. The flow may well continue through its states while the menu is open, and suppressing "GoBattle" would change the flow's progress rather than the player's controls. The page is still remembered, so a later enable locks it. While the component is on, the order remains lock first, then event.

Hints belong to the same promise. CreateHintObject hands the copy to its caller and keeps no reference, so a hint outlives the tutorial unless somebody else destroys it. I record hints created while the component is enabled and destroy them in OnDisable. A caller that holds on to such a hint will find it destroyed after that point, which is the visible price and the intended result. Hints created while the component is off remain the caller's own.

The caller may also destroy a hint earlier, probably as each step finishes. The record has to tolerate that, so destroyed entries are dropped when a new hint is added, and removal checks for null. Buttons, behaviours and arrows get the same check on release, since a page can disappear while it is locked. Unity's overloaded comparison makes destroyed objects equal to null, which is what these checks rely on.

I use a private flag set in OnEnable and cleared at the start of OnDisable rather than reading the component's enabled property. Deactivating the GameObject also runs OnDisable while enabled remains true, so that property alone would give the wrong answer. I keep the names and parameters of EnableMainMenuButtons and DoGoBattlePage, because an FSM can send messages by method name and there is no benefit in risking that.

Some limits remain. If other code changes a recorded control during the tutorial, release still switches it on, since the record describes the moment of locking. Only the latest battle page is locked again on re-enable, although every recorded control is released. It also still has to be checked whether the component ever shares a parent with the battle page: Unity objects to SetActive on an object whose parent is being deactivated at that moment.

A test should pin the mixed cases, because all-on inputs pass today for the menu. It should check buttons of true, false, true across two enable and disable cycles; a battle page with one arrow hidden and one drag clone already disabled; a page initialized while the component is off, which stays usable but still produces "GoBattle"; and a subsequent enable that locks it. For hints, it should place two, destroy one by hand, disable the component and expect the other to be gone by the end of the frame without an exception.

@@ -1,7 +1,8 @@
 /*
  * Drives a PlayMaker tutorial FSM from the UI. When one of six page types registers, it waits for
  * the page to finish initializing and then sends the matching event; for the result page it writes
- * the level position into an FSM variable instead. While enabled it locks the main menu buttons.
+ * the level position into an FSM variable instead. While enabled it locks the main menu buttons
+ * and the latest battle page; when disabled it gives back what it locked and removes its hints.
  * It also offers lookups of buttons and scroll items on the top page and places hint prefabs
  * there. A single instance is found or created through Instance.
  */
@@ -43,6 +44,23 @@
 
         public PlayMakerFSM TutorialFlow;
 
+        // True from OnEnable to OnDisable. Controls are locked and hints are recorded only in that
+        // time.
+        private bool m_IsLocking = false;
+
+        // The battle page that finished initializing last. It is kept after a release, so that
+        // enabling this component again can lock the page again.
+        private GoBattlePage m_BattlePage = null;
+
+        // These hold only what the tutorial itself switched off. A control that was already off is
+        // never recorded and therefore stays off after the release.
+        private readonly List<Button> m_LockedButtons = new List<Button>();
+        private readonly List<Behaviour> m_LockedBehaviours = new List<Behaviour>();
+        private readonly List<GameObject> m_HiddenObjects = new List<GameObject>();
+
+        // Hints placed while this component is enabled.
+        private readonly List<GameObject> m_HintObjects = new List<GameObject>();
+
         private void Awake()
         {
             // Caches the scene instance and subscribes to page registration; only pages registered
@@ -104,8 +122,14 @@
             }
             else if (page is GoBattlePage)
             {
-                // The controls are disabled before the event is sent.
-                DoGoBattlePage(page as GoBattlePage);
+                // The page is remembered even while this component is disabled, so that OnEnable can
+                // lock it later. While enabled, the controls are locked before the event is sent.
+                m_BattlePage = page as GoBattlePage;
+                if (m_IsLocking)
+                {
+                    DoGoBattlePage(m_BattlePage);
+                }
+
                 TutorialFlow.SendEvent("GoBattle");
             }
         }
@@ -113,7 +137,8 @@
 
         /// <summary>
         /// Locks the battle page by turning off every long-press drag clone under it, the team
-        /// scroll window and both arrow buttons.
+        /// scroll window and both arrow buttons. Everything turned off here is recorded, and
+        /// ReleaseBattlePage turns it on again.
         /// </summary>
         private void DoGoBattlePage(GoBattlePage page)
         {
@@ -124,50 +149,130 @@
                 {
                     for (int index = 0; index != draopObjects.Length; ++index)
                     {
-                        draopObjects[index].enabled = false;
+                        LockBehaviour(draopObjects[index]);
                     }
                 }
 
                 FixedHorizontalScrollWindow teamScrollWindow = page.TeamUI.GetComponent<FixedHorizontalScrollWindow>();
-                if(null != teamScrollWindow)
-                {
-                    teamScrollWindow.enabled = false;
-                }
-
-                if(null != page.RightButton)
-                {
-                    page.RightButton.SetActive(false);
-                }
-
-                if(null != page.LeftButton)
-                {
-                    page.LeftButton.SetActive(false);
-                }
+                LockBehaviour(teamScrollWindow);
+
+                HideObject(page.RightButton);
+                HideObject(page.LeftButton);
+            }
+        }
+
+        /// <summary>
+        /// Turns on again what DoGoBattlePage turned off. Objects destroyed in the meantime are
+        /// skipped.
+        /// </summary>
+        private void ReleaseBattlePage()
+        {
+            for (int index = 0; index < m_LockedBehaviours.Count; ++index)
+            {
+                Behaviour behaviour = m_LockedBehaviours[index];
+                if (null != behaviour)
+                {
+                    behaviour.enabled = true;
+                }
+            }
+            m_LockedBehaviours.Clear();
+
+            for (int index = 0; index < m_HiddenObjects.Count; ++index)
+            {
+                GameObject hiddenObject = m_HiddenObjects[index];
+                if (null != hiddenObject)
+                {
+                    hiddenObject.SetActive(true);
+                }
+            }
+            m_HiddenObjects.Clear();
+        }
+
+        private void LockBehaviour(Behaviour behaviour)
+        {
+            // Locking twice is harmless: the second call finds the behaviour off and records
+            // nothing.
+            if (null != behaviour
+                && behaviour.enabled)
+            {
+                behaviour.enabled = false;
+                m_LockedBehaviours.Add(behaviour);
+            }
+        }
+
+        private void HideObject(GameObject target)
+        {
+            // activeSelf is the object's own flag, so an inactive parent does not matter here.
+            if (null != target
+                && target.activeSelf)
+            {
+                target.SetActive(false);
+                m_HiddenObjects.Add(target);
             }
         }
 
         private void OnEnable()
         {
-            // Main menu buttons stay non-interactive for as long as this component is enabled and
-            // become interactive again when it is disabled.
+            // The main menu buttons and the latest battle page stay locked for as long as this
+            // component is enabled. OnDisable gives back only what was locked here or later.
+            m_IsLocking = true;
             EnableMainMenuButtons(false);
+            DoGoBattlePage(m_BattlePage);
         }
 
         private void OnDisable()
         {
+            m_IsLocking = false;
             EnableMainMenuButtons(true);
-        }
-
+            ReleaseBattlePage();
+            RemoveHintObjects();
+        }
+
+        /// <summary>
+        /// With false, makes every interactive main menu button non-interactive and records it.
+        /// With true, makes the recorded buttons interactive again and leaves all others alone.
+        /// </summary>
         private void EnableMainMenuButtons(bool enable)
         {
-            for (int index = 0; index < MainMenuButtonList.Count; ++index)
-            {
-                Button button = MainMenuButtonList[index];
-                if (null != button)
-                {
-                    button.interactable = enable;
-                }
-            }
+            if (enable)
+            {
+                for (int index = 0; index < m_LockedButtons.Count; ++index)
+                {
+                    Button button = m_LockedButtons[index];
+                    if (null != button)
+                    {
+                        button.interactable = true;
+                    }
+                }
+                m_LockedButtons.Clear();
+            }
+            else
+            {
+                for (int index = 0; index < MainMenuButtonList.Count; ++index)
+                {
+                    Button button = MainMenuButtonList[index];
+                    if (null != button
+                        && button.interactable)
+                    {
+                        button.interactable = false;
+                        m_LockedButtons.Add(button);
+                    }
+                }
+            }
+        }
+
+        private void RemoveHintObjects()
+        {
+            for (int index = 0; index < m_HintObjects.Count; ++index)
+            {
+                // The caller may have destroyed the hint already.
+                GameObject hintObject = m_HintObjects[index];
+                if (null != hintObject)
+                {
+                    GameObject.Destroy(hintObject);
+                }
+            }
+            m_HintObjects.Clear();
         }
 
         /// <summary>
@@ -218,7 +323,8 @@
 
         /// <summary>
         /// Instantiates the prefab under the top page of MainPageSystem. Returns null when the
-        /// system, the prefab or the page is missing.
+        /// system, the prefab or the page is missing. A hint placed while this component is enabled
+        /// is destroyed when the component is disabled; any other hint is left to the caller.
         /// </summary>
         public GameObject CreateHintObject(GameObject prefab)
         {
@@ -253,6 +359,14 @@
                         hintObject.transform.localRotation = Quaternion.identity;
                     }
         
+                    if (m_IsLocking)
+                    {
+                        // Hints the caller has destroyed are dropped, so the record does not grow
+                        // with every tutorial step.
+                        m_HintObjects.RemoveAll((GameObject each) => null == each);
+                        m_HintObjects.Add(hintObject);
+                    }
+
                     return hintObject;
                 }
             }
